The level select tests each pin a single saved value: one star count for level 1, one heart clock and no check that saved gems reach the gem panel at all. A wrong lock rule, an off-by-one in the heart refill or a broken gem display for a two-digit amount would go unnoticed. The heart clock also has to be passed to Open as text, because Open only accepts ints and strings. Open should take the clock as a number, and the list, heart and gem checks should run over several saved values.

Open writes the saved values after the scene starts. An int goes through PlayerPrefs.SetInt. Every other value is cast to string, and its comment warns that any other type throws InvalidCastException. The heart clock test computes the clock as a long, `now - 1330`, and has to call ToString on it before handing it over. That is the only reason the conversion sits in the test. Any new case built on the stored clock would have to repeat the same call. It is the rough edge of the helper that the heart tests keep running into.

Open should therefore accept a long and save it as its decimal text with SetString. That is the form the clock already takes today, since the existing test passes that exact ToString result. I prefer this to saving a long with SetInt after a narrowing cast. The clock is a count of seconds since 1601 and does not fit in an int. It is also kept as a string in the preferences, because the test writes it with SetString. The int branch stays first and the string cast stays last, so every call that passes an int or a string today behaves exactly as before. The comment on that loop has to say what happens to longs, and the summary of Open should list the value types it takes.

With that in place, the heart test can become a theory. It takes the hearts at load, the seconds since the stored clock, the expected hearts and the expected leading minutes of the timer. The existing case stays as one row: 5 hearts, 1330 seconds, 7 hearts and "07:". Those values come from the comment already there: 1330 / 600 gives two hearts, and the 130 seconds left over leave 470 seconds, shown as 07:50. The test only checks the "07:" prefix, because a second can pass between writing the clock and reading the timer. I keep that prefix approach for the new rows.

The second row is 3 hearts stored 1900 seconds ago. 1900 / 600 is 3, so 3 + 3 = 6 hearts. The remaining 100 seconds leave 500 until the next heart, which is 08:20, so the row expects "08:". This checks that the division is not capped at two and that the added hearts depend on the starting count.

The third row is 5 hearts stored 10 seconds ago. No heart is due, so the count stays 5. There are 590 seconds left, shown as 09:50, so the row expects "09:". This pins the lower edge: a clock younger than 600 seconds must not grant a heart.

I avoid a row at exactly 600 seconds, because the second that passes during the test could put it on either side of the boundary. I also avoid a row that would refill past ten hearts. What the game does there is not stated anywhere in the test file, and guessing a cap would be inventing behaviour. For the same timing reason, every row keeps its expected minutes well inside a minute boundary: 07:50, 08:20 and 09:50 all stay in the same minute even if one or two seconds pass.

For the level list, the first fact covers two stars. It checks the star sprites TinyStar, TinyStar and StarEmpty, full alpha on the second row's child 7 and the player marker on level 2. I keep that fact untouched and add a theory beside it for the two other ends of the range. With 0 stars saved, all three slots should show StarEmpty. Level 2 should stay at alpha 0.25, as it does on a fresh save according to the tap test. The player marker should then stand on level 1, the last open level. Saving the key as 0 is probably equivalent to having no key, since a missing star count most likely reads as 0. With 3 stars, all slots should show TinyStar and level 2 should be open at alpha 1, with the marker on it. The sprite names and the alpha values are the ones the existing fact already relies on, so the theory introduces no new names.

For gems, the only current check of the gem panel comes after a video reward, and it uses a random amount from 1 to 3. A one-digit amount never exercises a second digit. The item failure test already shows that a saved PLAYER-GEM lands in ValvanixPlayer.m_Gem by the time Open returns, since it asserts m_Gem is 2 after opening with two. A small theory can open with 7 and with 42 gems. It checks m_Gem, and it checks the glyphs of child 0 of m_panelGem against the number's text. Open already advances 60 frames, which matches the wait the video test uses before reading that panel. I leave out 0, because whether the panel draws a lone "0" is not established anywhere in these tests.

One more thing about the InlineData rows. The seconds argument is a long, so I write the literals with an L suffix. That way the attribute values match the parameter type without relying on xUnit's numeric conversion. The clock is then `now - ago`, a long, which goes straight into Open and through the new branch. An int row value such as the hearts count still goes through SetInt, as before.

To check the example inputs: under the present helper, Open(("PLAYER-HEART_TIME", now - 1330)) would box a long. The string cast would then throw InvalidCastException before a frame runs. Under the new helper, the same call saves the same text that `(now - 1330).ToString()` saves today. For an int such as ("PLAYER-GEM", 42), both versions call SetInt(key, 42). For a string such as ("PLAYER-HEART_TIME", "123"), both fall through to SetString.

Nothing outside these tests depends on Open or the other helpers. They are private statics of the test class, so widening what Open accepts cannot break other code. The existing heart case keeps its exact expectations, 7 hearts, the glyph "7" and the "07:" prefix, now built from its row. The two-star fact and the gem video test stay as they are, so no existing check is dropped or loosened.

@@ -18,7 +18,7 @@
 public class LevelTests : PlayTest
 {
     /// <summary>Level select on a fresh save, faded in: the game's statics as on a first run, then the given
-    /// saved values. The analytics object normally comes from scene 0, which can't run in-process (it reads the
+    /// saved values (ints, longs or strings). The analytics object normally comes from scene 0, which can't run in-process (it reads the
     /// test runner's arguments as a map path), so it is added here.</summary>
     static GameLevel Open(params (string key, object value)[] prefs)
     {
@@ -41,9 +41,11 @@
         if (MyGameDataAnalysis._Instance == null) Scenes.Obj("MyGameDataAnalysis").AddComponent<MyGameDataAnalysis>();
         foreach ((string key, object value) in prefs)
         {
-            // Ints are saved as ints and every other value is cast to string, so a value of any
-            // other type throws an InvalidCastException here.
+            // Ints are saved as ints, longs are saved as their decimal text (the game keeps its
+            // heart clock, a count of seconds too large for an int, as a string) and every other
+            // value is cast to string, so a value of any other type throws an InvalidCastException here.
             if (value is int n) PlayerPrefs.SetInt(key, n);
+            else if (value is long l) PlayerPrefs.SetString(key, l.ToString());
             else PlayerPrefs.SetString(key, (string)value);
         }
         // Sixty frames let the scene fade in with the saved values in place before the level
@@ -119,6 +121,22 @@
         Assert.Equal(second.transform.position.y, level.m_player.transform.position.y);
     }
 
+    [Theory]
+    [InlineData(0, "StarEmpty", "StarEmpty", "StarEmpty")]
+    [InlineData(3, "TinyStar", "TinyStar", "TinyStar")]
+    public void TheStarsSavedForTheFirstLevelFillItsSlotsAndDecideWhetherTheSecondOpens(int stars, string a, string b, string c)
+    {
+        // No star keeps level 2 locked as on a fresh save, while three stars fill every slot and
+        // open it.
+        GameLevel level = Open(("MAP-STAR-1", stars));
+        GameObject first = Child(level.gameObject, 0), second = Child(level.gameObject, 1);
+
+        Assert.Equal(new[] { a, b, c }, new[] { 0, 1, 2 }.Select(i => Child(first, i).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(stars > 0 ? 1f : 0.25f, Child(second, 7).GetComponent<Renderer>().material.color.a);
+        // The player marker stands on the last open level: level 1 while level 2 is locked.
+        Assert.Equal((stars > 0 ? second : first).transform.position.y, level.m_player.transform.position.y);
+    }
+
     [Fact]
     public void AVerticalDragScrollsTheCameraWhichEasesBackWithinItsLimits()
     {
@@ -198,19 +216,26 @@
         Assert.True(Play.Logged("TalkingDataGA.OnEvent(REFILL HEART, {number=3, reason=AdMob RewardVideo})"));
     }
 
-    [Fact]
-    public void AHeartComesBackForEach600SecondsOfTheStoredClockAndTheTimerCountsDown()
+    [Theory]
+    // Stored 1330 seconds ago: 1330 / 600 gives two hearts, so 5 + 2 = 7, and the remaining
+    // 130 seconds leave 470 until the next one, shown as 07:50.
+    [InlineData(5, 1330L, 7, "07:")]
+    // Stored 1900 seconds ago: 1900 / 600 gives three hearts, so 3 + 3 = 6, and the remaining
+    // 100 seconds leave 500 until the next one, shown as 08:20.
+    [InlineData(3, 1900L, 6, "08:")]
+    // Stored 10 seconds ago: no heart is due yet, so 5 stay, and 590 seconds are left, shown as 09:50.
+    [InlineData(5, 10L, 5, "09:")]
+    public void AHeartComesBackForEach600SecondsOfTheStoredClockAndTheTimerCountsDown(int hearts, long ago, int expected, string minutes)
     {
         // File time counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole seconds,
         // the unit of the stored heart clock.
         long now = DateTime.Now.ToFileTimeUtc() / 10000000;
-        // Stored 1330 seconds ago: 1330 / 600 gives two hearts, so 5 + 2 = 7, and the remaining
-        // 130 seconds leave 470 until the next one, shown as 07:50.
-        GameLevel level = Open(("PLAYER-HEART", 5), ("PLAYER-HEART_TIME", (now - 1330).ToString()));
-
-        Assert.Equal(7, ValvanixPlayer.m_Heart);
-        Assert.Equal("7", Glyphs(Child(level.m_panelHeart, 0).transform));
-        Assert.StartsWith("07:", Glyphs(Child(level.m_panelHeart, 1).transform));
+        // Only the minutes are compared, since a second may pass before the timer is read.
+        GameLevel level = Open(("PLAYER-HEART", hearts), ("PLAYER-HEART_TIME", now - ago));
+
+        Assert.Equal(expected, ValvanixPlayer.m_Heart);
+        Assert.Equal(expected.ToString(), Glyphs(Child(level.m_panelHeart, 0).transform));
+        Assert.StartsWith(minutes, Glyphs(Child(level.m_panelHeart, 1).transform));
     }
 
     [Fact]
@@ -227,6 +252,19 @@
         Assert.True(Play.Logged("TDGAVirtualCurrency.OnReward(" + Saved("PLAYER-GEM") + ", AdMob RewardVideo)"));
         Scenes.Frames(60);
         Assert.Equal(Saved("PLAYER-GEM"), Glyphs(Child(level.m_panelGem, 0).transform));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void TheGemPanelShowsTheSavedGems(int gems)
+    {
+        // Saved gems are read into the player state on load and drawn by child 0 of the gem panel,
+        // with one glyph per digit.
+        GameLevel level = Open(("PLAYER-GEM", gems));
+
+        Assert.Equal(gems, ValvanixPlayer.m_Gem);
+        Assert.Equal(gems.ToString(), Glyphs(Child(level.m_panelGem, 0).transform));
     }
 
     [Fact]
